Cancelling an encode is unreliable. It aborts the worker thread and kills only the process it started directly. During the audio step that process is the batch file's cmd.exe, so avs2pipemod and neroAacEnc keep running. Temp files are then removed while those tools still hold them open. A cancel during muxing leaves a half-written mp4 next to the source.

Cancel should stop the job cleanly without aborting the thread. It should end every tool process the job started, delete any unfinished result file, and remove temp files once nothing is using them. The state should still read Cancelled, and finish listeners should still not be called.

Today Cancel calls encodingThread.Abort() first. Then, under lock(this), it kills and disposes whatever still-running process sits in tool; after the lock it sets the state to Cancelled, saves the log and removes temp files, all on the caller's thread. Inside Encoding, the catch notices a ThreadAbortException, leaves the state alone, and the abort is rethrown when the catch ends. So the trailing SaveLog, RemoveTempFiles and EncodingFinished are skipped. That is why Cancel does the cleanup itself, as its summary says.

This design has three concrete weaknesses. First, Process.Kill ends one process only. The audio step runs the generated batch file through StartToolProcess, so tool is cmd.exe, while avs2pipemod and neroAacEnc run beneath it and survive. On a 64-bit system the video passes go through Paths.ToolAVS4x264, which probably launches x264 as a child of its own, so the same thing likely happens there. Second, Paths.RemoveTempFiles then runs at once on the UI thread. The surviving children still hold the avs script, the raw stream or the m4a open, so the cleanup can fail or leave files behind. Third, when the cancel lands during MP4Box, the file at processDescription.ResultPath is left half written in the user's folder. On top of that, Thread.Abort is unsafe in general and is not supported at all on newer runtimes.

I want cooperative cancellation instead. Cancel sets a cancelRequested flag under lock(this) and kills the running tool together with its whole process tree. It marks the job Cancelled as before, then waits a bounded time on the encoding thread. The encoding thread returns from WaitForExit because its tool is gone, sees the flag and throws an OperationCanceledException. It removes the unfinished result and then runs the same SaveLog and RemoveTempFiles tail as a normal run. It does this at a point where no child holds the files any more. EncodingFinished stays unraised for a cancelled job, because today's abort also skips it. MainForm probably treats that event as "move on", and firing it on cancel could start the next item.

For the tree kill I use taskkill /T /F /PID with the tool's Id. Process.Kill with a tree option is not available on the framework this code targets, and walking child processes would need a management library the file does not use. The child processes must really die. They inherit the redirected stderr pipe, and after BeginErrorReadLine the parameterless WaitForExit waits for that pipe to close. Without a tree kill, the cooperative approach would simply hang until neroAacEnc finished on its own. After taskkill, a plain Kill is still attempted if the tool has not exited, as a fallback. An InvalidOperationException from a tool that exited in between is ignored, and a Win32Exception is logged.

Ordering matters at the launch point. The flag check and the assignment of tool happen in StartToolProcess under the same lock Cancel takes. So a cancel either stops the next tool from starting at all, or finds it in tool and kills it. Nothing can slip between the two. Another check after WaitForExit is what turns a killed tool into a cancel, because a killed process exits like any other. The code also checks the flag under the lock right before setting ProcessState.Finished. Without that check, a cancel that arrives after MP4Box has exited would have its Cancelled state overwritten.

Ownership of the Process object moves to the encoding thread alone. Today Cancel disposes tool, which was harmless only because the thread was being aborted. Now the thread keeps waiting on that object, so Cancel must never dispose it. StartToolProcess keeps the process in a local variable. In a finally block it clears tool under the lock, and only then disposes it. So Cancel can only ever see a live, undisposed process. The local also removes the current reads of the tool field outside the lock for BeginErrorReadLine and WaitForExit.

The partial result needs care. ResultPath is a property of ProcessDescription and might still hold a path from an earlier run. Deleting whatever it names could destroy a good file. So each muxing method records the path it is about to hand to MP4Box in a private field, and only that path is deleted on cancel. Paths.GetNewMp4File probably returns a fresh name, so the deleted file is exactly what MP4Box wrote. A cancel before muxing finds the field empty and deletes nothing. I leave ResultPath itself untouched so callers see what they see today.

Failures caused by the kill need handling too. Killing a tool could make some later step throw an ordinary exception before the flag is checked, for example setting PriorityClass on a process that has already died. The general catch therefore reads cancelRequested under the lock. If it is set, the catch treats the run as cancelled and does not overwrite the state with Failed. Genuine failures with no cancel pending still become Failed, as now.

Cancel waits with Join for up to fifteen seconds, and only when it is not being called from the encoding thread itself. The wait is bounded because a tool that refuses to die must not freeze the UI. When the wait runs out, cleanup still happens later on the encoding thread once it unwinds. That is a small, visible difference: in that rare case temp files are gone a little after Cancel returns, not before. Deadlock risk during the join looks low. The cancel path on the encoding thread only logs and deletes files. The stderr callbacks take lock(this), which Cancel does not hold while joining. Logger.Add probably does not marshal to the UI thread, but that is worth a check.

A second Cancel call now returns early once the flag is set. Previously it repeated the kill and cleanup, which served no purpose. Cancel before Start still does nothing, because encodingThread is null. Cancel after a run has already finished still sets the state to Cancelled, exactly as today.

Consider two passes on a 64-bit system, cancelled in pass index 1. Today the thread is aborted, the avs4x264 process is killed, and x264 beneath it probably keeps encoding into the raw file while RemoveTempFiles tries to delete it. With the new flow, taskkill ends the whole tree, and WaitForExit returns once stderr closes. The post-wait check throws, and RemovePartialResult finds no recorded path. Temp files are then removed with nothing holding them. The state reads Cancelled and EncodingFinished is not raised.

Now consider a cancel in the middle of MuxingAudioVideo. Today the mp4 at the new result path stays on disk, truncated. After the change, that exact path was recorded before MP4Box started, so it is deleted after the tool has exited and released it.

Tests should pin several behaviours. A cancel during the audio step leaves no avs2pipemod or neroAacEnc process running and no temp files once Cancel returns. A cancel during muxing leaves no file at the result path. The state stays Cancelled and EncodingFinished never fires after a cancel. An uncancelled run still ends Finished with GetTime matching the existing percentage-and-eta pattern. The class comment and the catch comment that describe aborting also have to be rewritten so they describe the cooperative flow.

@@ -4,8 +4,9 @@
  * encodes audio through a generated batch file when the audio marker file is non-empty. It then
  * muxes the results with MP4Box into a new mp4 path and raises EncodingFinished. Progress is
  * parsed from x264's stderr lines into fields that GetPercentage and GetTime read under
- * lock(this). Cancel aborts the thread and kills whichever child process is running at that
- * moment.
+ * lock(this). Cancel does not abort the thread: it flags the job, kills the running child
+ * process together with everything it started, and lets the thread stop before its next step,
+ * delete an unfinished mp4 and remove temp files once nothing holds them open.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +24,30 @@
         private Thread encodingThread;
         /// <summary>
         /// The child process currently running, guarded by lock(this) so that Cancel can kill it
-        /// while StartToolProcess is blocked waiting on it.
+        /// while StartToolProcess is blocked waiting on it. Only the encoding thread disposes it,
+        /// after clearing this field under the lock.
         /// </summary>
         private Process tool;
+
+        /// <summary>
+        /// Set by Cancel under lock(this). The encoding thread checks it before launching each tool
+        /// and after each tool exits, so a cancelled job never starts its next step.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
+        /// The mp4 path handed to MP4Box by the muxing step now running, deleted if the job is
+        /// cancelled. It stays null until muxing starts, so an earlier cancel deletes nothing.
+        /// </summary>
+        private string pendingResultPath;
+
+        /// <summary>
+        /// How long Cancel waits for the encoding thread to unwind and clean up after the running
+        /// tool has been killed.
+        /// </summary>
+        private static readonly TimeSpan CancelWaitTimeout = TimeSpan.FromSeconds(15);
+
+        private const string CancelledMessage = "Encoding was cancelled.";
 
         private ProcessDescription processDescription;
 
@@ -51,27 +73,88 @@
         }
 
         /// <summary>
-        /// The thread is aborted before the tool is killed, so it cannot go on to launch the next
-        /// step. Because an abort skips the thread's own cleanup, this method saves the log and
-        /// removes temp files itself.
+        /// Asks the encoding thread to stop instead of aborting it. The running tool is killed
+        /// together with the processes it started, which matters for the audio step, where the
+        /// batch file's cmd.exe has avs2pipemod and neroAacEnc beneath it. The encoding thread
+        /// then returns from its wait, skips every remaining step, deletes an unfinished mp4 and
+        /// saves the log and removes temp files once no tool holds them open. Cancel waits a
+        /// bounded time for that, so the cleanup has normally happened when it returns; otherwise
+        /// the encoding thread finishes it later. EncodingFinished is not raised for a cancelled
+        /// job.
         /// </summary>
         public void Cancel()
         {
             if (encodingThread != null)
             {
-                encodingThread.Abort();
-                lock (this)
-                {
-                    if (tool != null && !tool.HasExited)
-                    {
-                        tool.Kill();
-                        tool.Dispose();
-                        tool = null;
-                    }
+                lock (this)
+                {
+                    if (cancelRequested)
+                        return;
+                    cancelRequested = true;
+                    KillToolTree();
                 }
                 processDescription.State = ProcessState.Cancelled;
-                Logger.SaveLog();
-                Paths.RemoveTempFiles();
+                if (encodingThread != Thread.CurrentThread)
+                    encodingThread.Join(CancelWaitTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Kills the running tool and every process beneath it. Must be called under lock(this).
+        /// Process.Kill alone would end only the top process and leave its children running; they
+        /// keep the redirected stderr pipe open, so WaitForExit would not return until they
+        /// finished on their own.
+        /// </summary>
+        private void KillToolTree()
+        {
+            if (tool == null)
+                return;
+            try
+            {
+                if (tool.HasExited)
+                    return;
+                using (Process killer = Process.Start(new ProcessStartInfo
+                {
+                    FileName = "taskkill",
+                    Arguments = string.Format("/T /F /PID {0}", tool.Id),
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                }))
+                {
+                    if (killer != null)
+                        killer.WaitForExit(5000);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Add(e.Message);
+            }
+            // Fallback when taskkill could not run or did not finish in time.
+            try
+            {
+                if (!tool.HasExited)
+                    tool.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited between the check and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                Logger.Add(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException once Cancel has been called. Safe to call while
+        /// already holding lock(this).
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            lock (this)
+            {
+                if (cancelRequested)
+                    throw new OperationCanceledException(CancelledMessage);
             }
         }
 
@@ -90,6 +173,7 @@
 
         private void Encoding()
         {
+            bool cancelled = false;
             try
             {
                 CreateAVS();
@@ -134,21 +218,39 @@
                 {
                     MuxingVideo();
                 }
-                processDescription.State = ProcessState.Finished;
+                lock (this)
+                {
+                    // A cancel that lands after the last tool has exited still wins over Finished.
+                    ThrowIfCancelled();
+                    processDescription.State = ProcessState.Finished;
+                }
+            }
+            catch (OperationCanceledException e)
+            {
+                // Cancel has already set the state; only the unfinished mp4 has to go.
+                cancelled = true;
+                Logger.Add(e.Message);
+                RemovePartialResult();
             }
             catch (Exception e)
             {
-                // ThreadAbortException is rethrown automatically when this catch ends, so a
-                // cancelled run never reaches the cleanup below.
-                Logger.Add(e.Message);
-                // A cancel aborts this thread and sets the state itself.
-                if (!(e is ThreadAbortException))
+                Logger.Add(e.Message);
+                // Killing a tool can make a later step fail before the flag is checked, so a
+                // failure while a cancel is pending still counts as a cancel.
+                lock (this)
+                {
+                    cancelled = cancelRequested;
+                }
+                if (cancelled)
+                    RemovePartialResult();
+                else
                     processDescription.State = ProcessState.Failed;
             }
-            // Runs after both success and failure, before listeners are told the job ended.
+            // Runs after success, failure and cancel alike, once no tool holds the temp files open
+            // any more. Listeners are told only about jobs that were not cancelled.
             Logger.SaveLog();
             Paths.RemoveTempFiles();
-            if (EncodingFinished != null)
+            if (!cancelled && EncodingFinished != null)
                 EncodingFinished(this, new EventArgs());
         }
 
@@ -159,6 +261,7 @@
         private void MuxingAudioVideo()
         {
             processDescription.ResultPath = Paths.GetNewMp4File(processDescription.FilePath);
+            pendingResultPath = processDescription.ResultPath;
             StartToolProcess(Paths.ToolMp4Box,
                 string.Format("-add {0} -add {1} -itags encoder=\"1ncoder {3}\" {2}", Paths.Wrap(Paths.RawFile), Paths.Wrap(Paths.M4AFile), Paths.Wrap(processDescription.ResultPath), Application.ProductVersion),true);
         }
@@ -166,13 +269,40 @@
         private void MuxingVideo()
         {
             processDescription.ResultPath = Paths.GetNewMp4File(processDescription.FilePath);
+            pendingResultPath = processDescription.ResultPath;
             StartToolProcess(Paths.ToolMp4Box,
                 string.Format("-add {0} -itags encoder=\"1ncoder {2}\" {1}", Paths.Wrap(Paths.RawFile), Paths.Wrap(processDescription.ResultPath), Application.ProductVersion), true);
         }
 
+        /// <summary>
+        /// Deletes the mp4 that the cancelled muxing step was writing. Runs on the encoding thread
+        /// after MP4Box has exited, so the file is no longer open.
+        /// </summary>
+        private void RemovePartialResult()
+        {
+            string path = pendingResultPath;
+            pendingResultPath = null;
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException e)
+            {
+                Logger.Add(e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Add(e.Message);
+            }
+        }
+
         private void MuxingAudio()
         {
             processDescription.ResultPath = Paths.GetNewMp4File(processDescription.FilePath);
+            pendingResultPath = processDescription.ResultPath;
             StartToolProcess(Paths.ToolMp4Box,
                 string.Format("-add {0} -itags encoder=\"1ncoder {2}\" {1}", Paths.Wrap(Paths.M4AFile), Paths.Wrap(processDescription.ResultPath), Application.ProductVersion), true);
         }
@@ -236,7 +366,9 @@
 
         /// <summary>
         /// Blocks the encoding thread until the tool exits. The child runs at Idle priority so the
-        /// desktop stays responsive.
+        /// desktop stays responsive. Throws OperationCanceledException instead of starting the
+        /// tool when the job is already cancelled, and after the tool exits when a cancel killed
+        /// it.
         /// </summary>
         private void StartToolProcess(string path, string arguments, bool isOutInfo = false)
         {
@@ -248,29 +380,44 @@
                 CreateNoWindow = true,
                 RedirectStandardError = isOutInfo
             };
-            lock (this)
-            {
-                tool = new Process { StartInfo = psi };
-                // The handler is attached before Start so that no early stderr line is missed.
+            Process process = new Process { StartInfo = psi };
+            // The handler is attached before Start so that no early stderr line is missed.
+            if (isOutInfo)
+            {
+                process.ErrorDataReceived += ErrorDataReceived;
+            }
+            try
+            {
+                lock (this)
+                {
+                    // Checked under the same lock Cancel takes, so a cancel either stops this
+                    // tool from starting or finds it in tool and kills it.
+                    ThrowIfCancelled();
+                    tool = process;
+                    process.Start();
+                    process.PriorityClass = ProcessPriorityClass.Idle;
+                }
                 if (isOutInfo)
                 {
-                    tool.ErrorDataReceived += ErrorDataReceived;
-                }
-                tool.Start();
-                tool.PriorityClass = ProcessPriorityClass.Idle;
-            }
-            if (isOutInfo)
-            {
-                tool.BeginErrorReadLine();
-            }
-            // After BeginErrorReadLine, the parameterless WaitForExit also waits until the
-            // redirected stderr has been fully delivered.
-            tool.WaitForExit();
-            lock (this)
-            {
-                tool.Dispose();
-                tool = null;
-            }
+                    process.BeginErrorReadLine();
+                }
+                // After BeginErrorReadLine, the parameterless WaitForExit also waits until the
+                // redirected stderr has been fully delivered.
+                process.WaitForExit();
+            }
+            finally
+            {
+                // Cleared under the lock before disposing, so Cancel never sees a disposed tool.
+                lock (this)
+                {
+                    if (tool == process)
+                        tool = null;
+                }
+                process.Dispose();
+            }
+            // A killed tool exits like any other, so only the flag tells a cancel apart from a
+            // normal end.
+            ThrowIfCancelled();
         }
 
         /// <summary>
